Each row of the fleet trucking order list shows only a date, a status, a trailer plate and an arrow, yet it wraps them in six layout containers, one inside another. Every one of those is created and measured for every row, and the column positions are spread over two grids, so a small layout change means reading several levels. Make the row's structure much flatter. The card must look as it does now: same border, white background, spacing, column positions and truncation, and the bindings to Date, Status and TrailerPlate must keep working unchanged.

The row has four things to show: a date, a status, a trailer plate and an arrow. To place them, the constructor builds DateStatusGrid for the first line, puts it in TextInfoStackLayout above the plate, puts that in MainGrid beside the arrow, wraps MainGrid in MainContentView for the white background, wraps that in MarginContentView for the border, and finally wraps that in the padded view that becomes View. That is six containers for four visible elements.

The cost is paid per row. Every container is an object with its own measure and arrange pass, and a nested star-sized grid has to resolve its columns after its parent has resolved its own. The cell probably serves as an item template in a list, so the whole tree is built again for each cell the list creates. I have no timings and do not claim any; the point is that three of the levels do nothing that one grid cannot do by itself.

There is a readability cost as well. The horizontal layout is split over two places: MainGrid has a star column and a 10-unit column, and DateStatusGrid divides that star column into 100 units and the remainder. Vertical spacing is split too, with RowSpacing of 0 in the grid and Spacing of 5 in the stack. To learn where the status starts, I have to combine numbers from both grids.

The natural shape is one grid with three columns and two rows. The columns are 100 units for the date, a star column for the status, and 10 units for the arrow. The date goes to column 0 and the status to column 1 of the first row. The plate goes to the second row and spans the first two columns, and the arrow goes to column 2 and spans both rows. That makes DateStatusGrid and TextInfoStackLayout unnecessary.

The gaps carry over cleanly. Both existing grids use a ColumnSpacing of 5, so one value covers the gap between date and status as well as the gap between text and arrow. RowSpacing changes from 0 to 5, because it now does the work of the stack's Spacing. While MainGrid has a single row its RowSpacing has no effect, so nothing depends on the old 0.

A worked width shows that the positions hold. Take a cell 360 units wide. The outer padding leaves 340, the border leaves 338, and the 10 units on each side inside the white area leave 318. Today MainGrid gives the text 318 minus 10 minus 5, which is 303, and DateStatusGrid splits that into 100, a gap of 5, and 198 for the status. With three columns the sum is 100, 5, 198, 5 and 10, again 318. The status still starts 105 units into the content and is 198 wide, and the plate's span covers 100 plus 5 plus 198, which is the same 303.

The row heights need more thought. Two Auto rows look like the obvious translation of a vertical stack, but they go wrong when the list gives the cell more height than the text needs. I choose Auto for the date and status line and a star row for the plate. If the height is unconstrained, a star row sizes to its content, so the natural height is still the first line, plus 5, plus the plate.

Suppose the first line is 20 units tall, the plate is 24, and the cell is given 100. After 10 units of outer padding, 2 of border and 20 inside the white area, 68 remain. Today the arrow's cell is the single star row, 68 tall, and the plate starts at 25. With Auto and star, the first row is 20, the gap is 5 and the second row is 43, so the plate still starts at 25 and the arrow's span is still 68. With two Auto rows the span would be only 49, and an arrow centred in it would sit visibly too high on the card.

The third level that can go is MainContentView, whose only job is to be white. A grid can paint its own background, so MainGrid takes Helpers.Colors.White directly. There is a trap here: MainGrid has a Margin of 10, and a margin lies outside the painted area. If I only moved the colour across, the divider colour of MarginContentView would show through as a thick frame. The 10 units therefore have to become Padding, which lies inside the background. The content ends up at the same offset and the white area has the same size.

I leave the two remaining wrappers alone. MarginContentView produces the 1-unit border by letting its own background show around its content, and the outer view provides the space between cards. I could try to fold the outer padding into a margin on the border view, but then the root view of the cell would carry a margin, and I am less sure that every platform's list honours that. Three containers with a clear job each is a good place to stop.

A Border control would also draw the outline, but it brings its own stroke rendering and shape defaults, and the result could differ by a pixel or so from the present padding technique. The aim is the same card with less structure, so I keep the technique and only change what sits inside it.

Nothing a caller touches changes. The class name, the parameterless constructor and the three binding paths stay, and the labels are still added in the order date, status, plate and then arrow, so the order of the children should still suit a screen reader that follows it. The comments do have to move with the code: the reason for the fixed 100-unit column belongs with MainGrid, and both the summary at the top and the border remark must speak of a white grid and not a separate white view.

One case deserves a check on a device. If a list forces a row height too small for both lines, the stack today lets the plate keep its desired height and run past the available space, while a star row hands the plate only what is left. Either way the plate does not fit, so the card is already broken at that height, but the way it is cut off may differ slightly. A date too wide for its 100 units is less of a worry, since its column keeps that width and the first row still sizes to its content.

A test should construct the cell, set a binding context with Date, Status and TrailerPlate, and confirm the three texts arrive. It should then arrange the cell at a known size, such as 360 by 100, and pin the status at 105 units into the content, the plate at the full 303 width, and the arrow's span over both rows. A visual comparison of one card, with its border, white area and spacing, would catch the margin and padding mistake, which bounds alone could miss.

@@ -2,8 +2,8 @@
  * Builds one row of a fleet trucking order list in code. The row shows a bold date and a status
  * side by side, the trailer plate beneath them, and an arrow image at the right. All text comes
  * from bindings to Date, Status and TrailerPlate on the row's binding context, so the cell keeps
- * no state of its own. The grid sits inside a white view, which sits inside a divider-coloured
- * view with 1-unit padding. An outer padded view becomes the cell's View.
+ * no state of its own. A single white grid places all four elements directly and sits inside a
+ * divider-coloured view with 1-unit padding. An outer padded view becomes the cell's View.
  */
 namespace GalroVex.Mobile.App.Views.LoadDetails.LoadDetailsInfo.Cells
 {
@@ -11,19 +11,28 @@
     {
         public FleetTruckingOrdersListCellView()
         {
-            // The first column takes whatever width is left for the text, and the second is a
-            // fixed 10-unit column that holds the arrow image.
+            // The date gets a fixed 100-unit column, so the status starts at the same horizontal
+            // position in every row whatever the date text's width. The second column takes
+            // whatever width is left, and the third is a fixed 10-unit column that holds the arrow
+            // image.
+            // The first row is as tall as the date and status need. The second takes the remaining
+            // height, so the two rows together always fill the card.
+            // The 10 units around the content are padding and not margin, because the white
+            // background has to cover them.
             Grid MainGrid = new Grid()
             {
-                Margin = 10,
+                BackgroundColor = Helpers.Colors.White,
+                Padding = 10,
                 ColumnSpacing = 5,
-                RowSpacing = 0,
+                RowSpacing = 5,
                 RowDefinitions =
                 {
+                    new RowDefinition{Height = GridLength.Auto},
                     new RowDefinition{Height = new GridLength(1, GridUnitType.Star)}
                 },
                 ColumnDefinitions =
                 {
+                    new ColumnDefinition{Width = new GridLength(100, GridUnitType.Absolute)},
                     new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star)},
                     new ColumnDefinition{Width = new GridLength(10, GridUnitType.Absolute)}
                 }
@@ -38,6 +47,8 @@
 
             DateLabel.SetBinding(Label.TextProperty, "Date");
 
+            MainGrid.Add(DateLabel, 0, 0);
+
             // Tail truncation keeps a long status on one line so it cannot push the trailer plate
             // down.
             Label StatusLabel = new Label()
@@ -50,26 +61,7 @@
 
             StatusLabel.SetBinding(Label.TextProperty, "Status");
 
-            // The date gets a fixed 100-unit column, so the status starts at the same horizontal
-            // position in every row whatever the date text's width.
-            Grid DateStatusGrid = new Grid()
-            {
-                ColumnSpacing = 5,
-
-                RowDefinitions =
-                {
-                   new RowDefinition{Height = new GridLength(1, GridUnitType.Star)}
-                },
-
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition{Width = new GridLength(100, GridUnitType.Absolute)},
-                    new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star)}
-                }
-            };
-
-            DateStatusGrid.Add(DateLabel, 0, 0);
-            DateStatusGrid.Add(StatusLabel, 1, 0);
+            MainGrid.Add(StatusLabel, 1, 0);
 
             Label TrailerPlateLabel = new Label()
             {
@@ -81,18 +73,10 @@
 
             TrailerPlateLabel.SetBinding(Label.TextProperty, "TrailerPlate");
 
-            // The date and status row is stacked above the plate, with 5 units between them.
-            StackLayout TextInfoStackLayout = new StackLayout()
-            {
-                Spacing = 5,
-
-                Children ={
-                    DateStatusGrid,
-                    TrailerPlateLabel
-                    }
-            };
-
-            MainGrid.Add(TextInfoStackLayout, 0, 0);
+            // The plate sits beneath the date and status and spans both of their columns, so it can
+            // use the full text width.
+            Grid.SetColumnSpan(TrailerPlateLabel, 2);
+            MainGrid.Add(TrailerPlateLabel, 0, 1);
 
             Image NextArrowImage = new Image()
             {
@@ -103,21 +87,18 @@
                 Source = "navi_arrow_blue"
             };
 
-            MainGrid.Add(NextArrowImage, 1, 0);
+            // The arrow spans both rows, so it is placed against the height of the whole card and
+            // not against one line of text.
+            Grid.SetRowSpan(NextArrowImage, 2);
+            MainGrid.Add(NextArrowImage, 2, 0);
 
-            ContentView MainContentView = new ContentView()
-            {
-                BackgroundColor = Helpers.Colors.White,
-                Content = MainGrid,
-            };
-
-            // The divider colour shows only through the 1-unit padding around the white inner
-            // view, which draws a thin border around the card.
+            // The divider colour shows only through the 1-unit padding around the white grid,
+            // which draws a thin border around the card.
             ContentView MarginContentView = new ContentView()
             {
                 BackgroundColor = Helpers.Colors.Divider,
                 Padding = new Thickness(1, 1),
-                Content = MainContentView
+                Content = MainGrid
             };
 
             // Thickness(10, 5) gives 10 units left and right and 5 top and bottom, so two adjacent
